Assigning NaN or an infinite number to the concave corner Radius is not caught: the value goes straight to native code, which may store it as a cutting dimension. Such an assignment should fail with a clear argument error, while finite values, including negative ones, behave as today.

The Radius setter copies value into a local and hands it to JA_TURN_CONCAVE_CORNER_CONTROL_set_radius without looking at it. The only failure it can report after that is a nonzero return code turned into an NXException. If native code accepts a NaN, the assignment looks successful and the bad number probably surfaces much later, far from the calculation that produced it. Callers reach this object through the ConcaveCornerControl property of the cut parameters, so the radius may well be the result of their own arithmetic, where a division by zero easily gives NaN or infinity.

I reject only NaN and the two infinities, because neither is a length under any radius option. Rejecting everything below zero is tempting, but with AddToToolRadius a negative number could be a legitimate reduction of the tool radius, and I cannot establish here that native code refuses it. Negative values therefore still go through, and native code keeps the decision. A test such as radius < 0 would not help with NaN anyway, since that comparison is false for it.

The error is an ArgumentOutOfRangeException rather than an NXException, because NXException.Create needs a native return code and no native setter has run at that point. A caller that catches only NXException will not catch the new error, so the property documentation has to name it. I keep JAM.StartCall("cam_base") as the first statement, so anything it raises still comes before the new check.

With Radius = 0.0 / 0.0, the present setter passes NaN to the native function; with the check it throws before the lookup and the native call. Radius = 2.5 and Radius = -0.5 reach the native function unchanged in both cases. A test should pin down that NaN, positive infinity and negative infinity each throw and leave the previously stored radius in place, and that 2.5 still reads back as 2.5. It probably needs a running NX session, since the setter calls into the native library.

@@ -67,8 +67,11 @@
         private static extern int JA_TURN_CONCAVE_CORNER_CONTROL_set_type(System.IntPtr self, Types cornerType);
 
         /// <summary>
-        /// Gets or sets the corner radius value.
+        /// Gets or sets the corner radius value. The value assigned must be a finite number.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value assigned is NaN or infinite. The stored radius is left as it was.
+        /// </exception>
         /// <exception cref="NXOpen.NXException">NXOpen.NXException </exception>
         public double Radius
         {
@@ -87,8 +90,15 @@
             {
                 JAM.StartCall("cam_base");
                 double radius = value;
-                // The double is passed unchecked, so negative, NaN or infinite values reach native
-                // code as they are; only a nonzero return code raises NXException.
+                // NaN and the infinities are not a length under any radius option, so they are
+                // rejected before the native call.
+                if (double.IsNaN(radius) || double.IsInfinity(radius))
+                {
+                    throw new ArgumentOutOfRangeException("value", radius,
+                        "The corner radius must be a finite number.");
+                }
+                // Negative values still reach native code as they are, because one may be meant as
+                // a reduction with AddToToolRadius; a nonzero return code raises NXException.
                 int __result = JA_TURN_CONCAVE_CORNER_CONTROL_set_radius(NXOpen.Utilities.JAM.Lookup(this.Tag), radius);
                 if (__result != 0)
                     throw NXException.Create(__result);
